On the writing tools settings page, a GGUF model saved somewhere on disk can't be used by dragging it in from a file manager, although that is the natural gesture for a file already in view. Please let a person drop one GGUF file anywhere on the page and have it used at once, whichever model source was selected, and remembered in the library. While something is held over the page, the status line should say whether it will be accepted, then return to normal. The empty file text should mention dropping. Ordinary text drags must keep working.

The constructor wires up two ways of picking a model: OnlineBox.Chosen for an online reference and Library.Use for a model the library already knows. OnBrowse probably covers a file that is elsewhere on disk. Nothing in the constructor reacts to a dragged file, so someone with the model open in a file manager next to this window has to find it again through a dialog. That gap is what I want to close.

The first decision is what a drop means for the source. The Library.Use handler sets ModelSource to File as well as ModelPath, and its comment gives the reason: the model takes effect at once. A drop is just as deliberate. Refresh collapses FilePanel unless the source is File, so a drop that changed only the path while the source is Online would leave no visible trace in that panel. I therefore treat a drop like a library choice and route both through one helper, UseFile.

Merging them makes me look at the order of the two assignments. Today the library handler sets the source first and the path second. The page's selector is probably bound to that setting, and OnSourceChanged calls Refresh once the page is loaded. If the binding follows the assignment, Refresh runs in between and reaches Engine.Resolve while ModelPath still holds the previous file. The comment above Resolve says it may build a new local processor, so that could be work on a model nobody asked for. UseFile sets the path first, which closes the window without depending on how the binding behaves.

Take a concrete case: the source is Online, ModelPath is C:\Models\old.gguf, and the library offers C:\Models\new.gguf. Under the present lines the source becomes File while the path is still old.gguf, so an intermediate refresh would resolve old.gguf before the last Refresh resolves new.gguf. With the new order, any intermediate refresh already sees new.gguf. The final settings are identical either way, so the library's behaviour as a person sees it does not change.

For the events I pick the tunnelling ones, PreviewDragEnter, PreviewDragOver and PreviewDrop, over the bubbling ones. The page probably holds text boxes, and a WPF TextBox handles drag events itself, so a bubbling handler on the page could miss a file held over one. Tunnelling has a cost: the page sees every drag first. The handlers therefore return at once, without marking the event handled, when the data has no FileDrop format. Dragging selected text into a box still reaches that box.

Hit testing matters too. AllowDrop on the page is inherited by the elements inside it, but a control with no background is not hit in its empty gaps. A file held over blank space would then show a refusal although the page claims to accept it anywhere. Giving the page a transparent background only where none is set solves this without changing how it looks, and a background from the markup is left alone.

What counts as a model is decided in one place, TryGetDroppedModel. It wants exactly one path, ending in .gguf in any letter case, that exists as a file. The existence test also turns away a folder whose name happens to end that way. It runs again on each drag-over event, which is a small cost on a local disk. I accept that so the hover message and the drop can never follow different rules.

Two inputs show the result. Dropping C:\Downloads\notes.GGUF today does nothing in this code, as no handler takes it. Afterwards, hovering shows "Release to use notes.GGUF", and releasing it puts that full path in ModelPath, sets the source to File and refreshes. Holding C:\Downloads\notes.txt, or two GGUF files together, gives the None effect and the text "Drop a single GGUF file" in the warning colour, and the settings stay untouched.

Borrowing ModelStatus for this feedback means the usual line has to come back afterwards. Calling Refresh on leave would work, but it resolves the engine and refreshes the library, and WPF raises leave events even when the pointer only crosses from one child element to another. So Refresh keeps its last text and brush key in a field, and leaving the page simply shows them again. An abandoned or refused drag ends with a leave event as well, so that path needs no handling of its own.

The status values themselves do not change. With no Problem the line still reads "In use: " followed by the name in RfSuccess, and with a Problem it still shows that text in RfWarning. Only the way they reach the control differs, through a small ShowStatus method that the hover messages share. The empty FileText grows a sentence about dropping, because a gesture nobody knows about is of little use; a chosen path is shown exactly as before.

A dropped file is also passed to RalrorexModels.Remember as a text model, so that it joins the library. I make that call before UseFile, since the refresh inside UseFile redraws the library and should find the new entry there. Library choices skip it, because those models come from the library in the first place. The shell builds this page through its parameterless constructor, and that signature stays as it is.

Tests should pin the acceptance rule first: one .gguf file passes whatever its letter case, while two files, a folder named x.gguf, a .txt file and a path that no longer exists all fail. Next, a drop while the source is Online should leave the source on File with the dropped path. A hover followed by a leave should restore the exact earlier status text and colour. Last, a text drag should pass through without being marked handled.

@@ -3,7 +3,8 @@
  * straight into the settings the engine reads. Each change calls Refresh, which the shell also
  * calls through IRefreshable. Refresh shows the panel that matches the model source, marks the
  * library's active file, and asks Engine.Resolve for a status line. The shortcut is changed
- * through a capture dialog while the current shortcut is suspended.
+ * through a capture dialog while the current shortcut is suspended. A GGUF file dropped anywhere
+ * on the page is remembered in the library and used at once.
  */
 using Microsoft.Win32;
 
@@ -26,6 +27,10 @@
 /// </summary>
 public partial class WriteSettingsPage : UserControl, Ralrorex.Shell.IRefreshable
 {
+    // The last status Refresh worked out, kept so a passing drag can borrow the status line and
+    // give it back without resolving the engine again.
+    private (string Text, string Brush) _modelStatus = (string.Empty, "RfSuccess");
+
     public WriteSettingsPage()
     {
         InitializeComponent();
@@ -40,12 +45,17 @@
         };
 
         // Using a library model also switches the source to File, so it takes effect at once.
-        Library.Use += model =>
-        {
-            WriteModule.Settings.ModelSource = WriteModelSource.File;
-            WriteModule.Settings.ModelPath = model.Path;
-            Refresh();
-        };
+        Library.Use += model => UseFile(model.Path);
+
+        // Without a background the gaps between controls are not hit, and a drop there is refused.
+        AllowDrop = true;
+        Background ??= System.Windows.Media.Brushes.Transparent;
+
+        // The preview events come before any text box on the page can claim the drag.
+        PreviewDragEnter += OnModelDragOver;
+        PreviewDragOver += OnModelDragOver;
+        PreviewDragLeave += (_, _) => ShowStatus(_modelStatus.Text, _modelStatus.Brush);
+        PreviewDrop += OnModelDrop;
     }
 
     public void Refresh()
@@ -57,7 +67,7 @@
         FilePanel.Visibility = settings.ModelSource == WriteModelSource.File ? Visibility.Visible : Visibility.Collapsed;
         OnlinePanel.Visibility = settings.ModelSource == WriteModelSource.Online ? Visibility.Visible : Visibility.Collapsed;
         OnlineBox.Reference = settings.OnlineModel;
-        FileText.Text = string.IsNullOrEmpty(settings.ModelPath) ? "No file chosen" : settings.ModelPath;
+        FileText.Text = string.IsNullOrEmpty(settings.ModelPath) ? "No file chosen. You can drop a GGUF file onto this page." : settings.ModelPath;
 
         // A file is marked active only when the source is File; otherwise the library would
         // highlight a model that is not in use.
@@ -68,8 +78,8 @@
         // a new one when they changed.
         var resolved = WriteModule.Engine.Resolve();
 
-        ModelStatus.Text = resolved.Problem ?? "In use: " + resolved.Name;
-        ModelStatus.Foreground = (System.Windows.Media.Brush)FindResource(resolved.Problem == null ? "RfSuccess" : "RfWarning");
+        _modelStatus = (resolved.Problem ?? "In use: " + resolved.Name, resolved.Problem == null ? "RfSuccess" : "RfWarning");
+        ShowStatus(_modelStatus.Text, _modelStatus.Brush);
     }
 
     /// <summary>
@@ -77,6 +87,67 @@
     /// refresh.
     /// </summary>
     private void OnSourceChanged(object sender, SelectionChangedEventArgs e) { if (IsLoaded) Refresh(); }
+
+    private void ShowStatus(string text, string brush)
+    {
+        ModelStatus.Text = text;
+        ModelStatus.Foreground = (System.Windows.Media.Brush)FindResource(brush);
+    }
+
+    /// <summary>Switch to a model file so that it takes effect at once.</summary>
+    private void UseFile(string path)
+    {
+        // The path goes first: changing the source can refresh the page, which must not resolve
+        // the previous file.
+        WriteModule.Settings.ModelPath = path;
+        WriteModule.Settings.ModelSource = WriteModelSource.File;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Says whether the held files would be accepted. Drags without files are left to the controls.
+    /// </summary>
+    private void OnModelDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        if (TryGetDroppedModel(e, out var path))
+        {
+            e.Effects = DragDropEffects.Copy;
+            ShowStatus("Release to use".T() + " " + Path.GetFileName(path), "RfSuccess");
+        }
+        else
+        {
+            e.Effects = DragDropEffects.None;
+            ShowStatus("Drop a single GGUF file".T(), "RfWarning");
+        }
+
+        e.Handled = true;
+    }
+
+    private void OnModelDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        e.Handled = true;
+
+        if (!TryGetDroppedModel(e, out var path))
+        {
+            ShowStatus(_modelStatus.Text, _modelStatus.Brush);
+            return;
+        }
+
+        // Remembered first, so the refresh in UseFile finds it in the library.
+        RalrorexModels.Remember(path, LibraryModelKind.Text);
+        UseFile(path);
+    }
+
+    /// <summary>True for exactly one existing GGUF file; a folder with such a name does not count.</summary>
+    private static bool TryGetDroppedModel(DragEventArgs e, out string path)
+    {
+        path = e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files ? files[0] : string.Empty;
+        return path.EndsWith(".gguf", System.StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+    }
 
     private void OnBrowse(object sender, RoutedEventArgs e)
     {
